The batch firmware window's refusal of a wrong file type has no test. Only the one-gateway upgrade window is checked for turning down a file that is not a .bin. Neither test checks that a refused file stays out of the folder the TFTP service serves. Nor does any test check that the batch window, after a refusal, still takes a proper firmware file picked next. Please cover these cases.

The two windows' tests also repeat the same setup and cleanup steps in slightly different forms. They should share them, so the batch and single-gateway cases stay alike as more cases are added.

Two tests drive the firmware file pick through Mono's real file dialog. BatchSelectAllOverAPickedRowThenAFileOfAServedName does it for the batch popup, and UpgradeWindowRefusesAnotherFileTypeAndInstallsABinFile does it for the UpgradeFirmware window. Only the second picks a file of another type first. It picks notes.txt, expects "Please select the correct firmware file." and answers OK. The batch popup has the same OpenFileBrowserButton and the same private openFileDialogProject field, and it asks the same "Are you sure you want to continue with firmware loading?" question. Probably it also checks the extension of the picked file, but nothing tests that, so a regression there would go unnoticed.

The single-window test also stops short. After the refusal it checks the message text and nothing else. The program copies a picked file into the served folder; the batch test asserts this by checking that the 10-byte file there becomes 1500 bytes. So the real risk of a wrong pick is that it lands in the folder the TFTP service serves. No test asserts that a refused file stays out of it. I want both windows pinned on that point. For the batch window I also want to show that a refusal leaves the window usable for the next pick.

The new batch case mirrors the existing ones. It puts notes.txt and a 1500-byte fw-2.4.0.bin in the temp folder, plus a 10-byte fw-2.4.0.bin in the served folder as an earlier run would leave it. It deletes any notes.txt from the served folder. It lists one gateway at 127.0.0.134, which no other test uses. It opens the popup, ticks that gateway's row and picks notes.txt. After the refusal is answered OK, the served folder must have no notes.txt, and fw-2.4.0.bin there must still be 10 bytes. A second browse then picks fw-2.4.0.bin. The confirmation must follow, answered No as the existing batch test does, and the served copy must now be 1500 bytes.

Answering No keeps the case away from the TFTP service and the simulated gateway. Those are already exercised step by step in BatchRunServesTheFileReadsTheLogAndInstallsTheNewVersion. Starting them again here would only add time and fragility.

Here is what one pair of runs under the new lines should show. Picking notes.txt gives the refusal text. ServedPath("notes.txt") does not exist afterwards, and ServedPath("fw-2.4.0.bin") still has length 10. Picking fw-2.4.0.bin then gives the confirmation text, and the same served path now has length 1500.

Suppose the batch window skipped its check and copied everything. The first assertion would then fail with the confirmation text in place of the refusal. Suppose instead it refused but copied first. Then the File.Exists assertion would fail.

The single-window test gets the same sharpening. Before the run it deletes notes.txt from the served folder. Right after the refusal is answered, it asserts the file is still absent. Nothing in that test is loosened. Its refusal text, the confirmation, the 1500-byte copy, the success box and the simulator lines all stay asserted as before.

A third test written the same way as the first two would make the duplication worse, so I am pulling the repeated steps into helpers. Today the temp folder line `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belbezo-firmware")).FullName` is written out twice. The served path is built twice as `Directory.CreateDirectory("C:/ProgramData/Sydera").FullName + "/" + name`. The loop that closes any leftover MessageBoxForm or DialogForm is also written out twice. It sits at different depths, and in the batch test it is fused with the popup's close and the gateway removal.

Pointing the dialog at the folder is done in two different ways. The batch test does it on the UI thread through `typeof(batchFirmwareUpdatePopup)`. The upgrade test does it off the UI thread through `typeof(UpgradeFirmware)`. In both cases the browse button is also looked up from the window.

I am adding four private helpers next to PickFile. Folder returns the temp folder. ServedPath creates the served folder and returns the path of a file in it; this also lets File.Delete run safely on a machine where the folder does not exist yet. Browser sets InitialDirectory on the UI thread and returns OpenFileBrowserButton. It reads the field through `window.GetType()`, so it serves both window types. The field is declared on each concrete class, which is where GetType points. The existing comment about Mono's dialog deadlocking on thumbnails moves onto this helper, since that comment is the reason the helper exists. CloseLeftOpen runs the leftover-box loop on the UI thread.

I am keeping Browser and CloseLeftOpen as instance helpers that go through fixture.Ui, like Answer and PickFile. A base class or a second fixture would be heavier than four short helpers warrant.

Moving the upgrade window's InitialDirectory assignment onto the UI thread is a small behaviour change in the test. The window is shown modally, so its dialog field is best touched from that thread anyway. In the batch test, the popup's creation and row ticking stay in one UI call. That call no longer returns the button; Browser supplies it right after.

The batch test's cleanup is split into CloseLeftOpen followed by a UI call that closes the popup and removes both gateways. The order stays the same: leftover boxes first, then picClose_Click, then removeGateway. The boxes still close before the popup, which matters because the popup waits under them.

BatchRunServesTheFileReadsTheLogAndInstallsTheNewVersion writes its file through a literal path. I am leaving it alone, because it never goes through the dialogs and does not share the duplicated steps.

There are a few edge cases. The new test reuses the shared temp folder, which already holds notes.txt from the single-window test, and writing it again is harmless. The served folder's notes.txt is deleted in both tests before the pick, so one test's leftovers cannot satisfy or break the other's File.Exists check. The batch case uses fw-2.4.0.bin rather than fw-2.3.0.bin, so the two batch tests never rely on each other's 10-byte file. In the finally block, a box left by a failed step is closed before the popup, as in the existing tests, so a failing assertion does not leave a modal box blocking the next test in the "Program" collection.

@@ -72,6 +72,44 @@
             });
         }
 
+        /// <summary>The folder the file dialogs open on, holding the files a test picks.</summary>
+        private static string Folder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belbezo-firmware")).FullName;
+        }
+
+        /// <summary>Where a picked file is put for the TFTP service to serve.</summary>
+        private static string ServedPath(string name)
+        {
+            return Directory.CreateDirectory("C:/ProgramData/Sydera").FullName + "/" + name;
+        }
+
+        /// <summary>
+        /// Points the window's file dialog at the folder and returns its browse button. The dialog
+        /// opens on this folder, not on the last one Mono remembers: Mono's dialog deadlocks when
+        /// Open is clicked while it still makes thumbnails of images there.
+        /// </summary>
+        private Button Browser(Form window, string folder)
+        {
+            return fixture.Ui(() =>
+            {
+                ((OpenFileDialog)window.GetType().GetField("openFileDialogProject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).InitialDirectory = folder;
+                return ProgramFixture.Find<Button>(window, b => b.Name == "OpenFileBrowserButton");
+            });
+        }
+
+        /// <summary>Closes a box or dialog left by a failed step: the window waits under it.</summary>
+        private void CloseLeftOpen()
+        {
+            fixture.Ui(() =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm").ToList())
+                {
+                    open.Close();
+                }
+            });
+        }
+
         private static void Set(object target, string name, object value)
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
@@ -89,15 +127,15 @@
         [Fact]
         public void BatchSelectAllOverAPickedRowThenAFileOfAServedName()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belbezo-firmware")).FullName;
+            string folder = Folder();
             File.WriteAllBytes(Path.Combine(folder, "fw-2.3.0.bin"), new byte[1500]);
             // An older file of that name, served by an earlier run.
-            File.WriteAllBytes(Directory.CreateDirectory("C:/ProgramData/Sydera").FullName + "/fw-2.3.0.bin", new byte[10]);
+            File.WriteAllBytes(ServedPath("fw-2.3.0.bin"), new byte[10]);
             gateway a = Listed("127.0.0.132"), b = Listed("127.0.0.133");
             batchFirmwareUpdatePopup popup = null;
             try
             {
-                Button browse = fixture.Ui(() =>
+                fixture.Ui(() =>
                 {
                     popup = new batchFirmwareUpdatePopup(fixture.Home);
                     popup.Show();
@@ -108,28 +146,71 @@
                     rowA.gatewaySelectBox.Checked = false;
                     Assert.DoesNotContain(rowA, popup.selectedPanelGateways);
                     Assert.Contains(ProgramFixture.Find<panelGateway>(popup, p => p.gateway == b), popup.selectedPanelGateways);
-                    ((OpenFileDialog)typeof(batchFirmwareUpdatePopup).GetField("openFileDialogProject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup)).InitialDirectory = folder;
-                    return ProgramFixture.Find<Button>(popup, x => x.Name == "OpenFileBrowserButton");
-                });
+                });
+                Button browse = Browser(popup, folder);
                 fixture.Home.BeginInvoke(new Action(() => browse.PerformClick()));
                 PickFile(Path.Combine(folder, "fw-2.3.0.bin"));
                 Assert.Equal("Are you sure you want to continue with firmware loading?", AnswerMessageBox(DialogResult.No));
-                Assert.Equal(1500, new FileInfo("C:/ProgramData/Sydera/fw-2.3.0.bin").Length);
+                Assert.Equal(1500, new FileInfo(ServedPath("fw-2.3.0.bin")).Length);
             }
             finally
             {
-                fixture.Ui(() =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm").ToList())
-                    {
-                        open.Close();
-                    }
+                CloseLeftOpen();
+                fixture.Ui(() =>
+                {
                     if (popup != null)
                     {
                         Call(popup, "picClose_Click", null, EventArgs.Empty);
                     }
                     fixture.Home.GwManager.removeGateway(a);
                     fixture.Home.GwManager.removeGateway(b);
+                });
+            }
+        }
+
+        [Fact]
+        public void BatchRefusesAnotherFileTypeAndTakesABinFilePickedNext()
+        {
+            string folder = Folder();
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not firmware");
+            File.WriteAllBytes(Path.Combine(folder, "fw-2.4.0.bin"), new byte[1500]);
+            File.WriteAllBytes(ServedPath("fw-2.4.0.bin"), new byte[10]);
+            // A refused file must not reach the served folder, so none of its name is there before.
+            File.Delete(ServedPath("notes.txt"));
+            gateway a = Listed("127.0.0.134");
+            batchFirmwareUpdatePopup popup = null;
+            try
+            {
+                fixture.Ui(() =>
+                {
+                    popup = new batchFirmwareUpdatePopup(fixture.Home);
+                    popup.Show();
+                    ProgramFixture.Find<panelGateway>(popup, p => p.gateway == a).gatewaySelectBox.Checked = true;
+                });
+                Button browse = Browser(popup, folder);
+
+                fixture.Home.BeginInvoke(new Action(() => browse.PerformClick()));
+                PickFile(Path.Combine(folder, "notes.txt"));
+                Assert.Equal("Please select the correct firmware file.", AnswerMessageBox(DialogResult.OK));
+                Assert.False(File.Exists(ServedPath("notes.txt")));
+                Assert.Equal(10, new FileInfo(ServedPath("fw-2.4.0.bin")).Length);
+
+                // The window stays usable: a firmware file picked next goes on to the question.
+                fixture.Home.BeginInvoke(new Action(() => browse.PerformClick()));
+                PickFile(Path.Combine(folder, "fw-2.4.0.bin"));
+                Assert.Equal("Are you sure you want to continue with firmware loading?", AnswerMessageBox(DialogResult.No));
+                Assert.Equal(1500, new FileInfo(ServedPath("fw-2.4.0.bin")).Length);
+            }
+            finally
+            {
+                CloseLeftOpen();
+                fixture.Ui(() =>
+                {
+                    if (popup != null)
+                    {
+                        Call(popup, "picClose_Click", null, EventArgs.Empty);
+                    }
+                    fixture.Home.GwManager.removeGateway(a);
                 });
             }
         }
@@ -244,10 +325,12 @@
         [Fact]
         public void UpgradeWindowRefusesAnotherFileTypeAndInstallsABinFile()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belbezo-firmware")).FullName;
+            string folder = Folder();
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not firmware");
             File.WriteAllBytes(Path.Combine(folder, "fw-2.2.0.bin"), new byte[1500]);
-            File.WriteAllBytes(Directory.CreateDirectory("C:/ProgramData/Sydera").FullName + "/fw-2.2.0.bin", new byte[10]);
+            File.WriteAllBytes(ServedPath("fw-2.2.0.bin"), new byte[10]);
+            // A refused file must not reach the served folder, so none of its name is there before.
+            File.Delete(ServedPath("notes.txt"));
             using (GatewaySimProcess sim = new GatewaySimProcess("1"))
             {
                 fixture.Search("127.0.0.2-3");
@@ -263,34 +346,25 @@
                 fixture.Home.BeginInvoke(new Action(() => upgrade.PerformClick()));
                 UpgradeFirmware window = null;
                 Assert.True(fixture.WaitFor(() => (window = Application.OpenForms.OfType<UpgradeFirmware>().FirstOrDefault()) != null, 10));
-                Button browse = fixture.Ui(() => ProgramFixture.Find<Button>(window, b => b.Name == "OpenFileBrowserButton"));
-                // The dialog opens on this folder, not on the last one Mono remembers: Mono's dialog
-                // deadlocks when Open is clicked while it still makes thumbnails of images there.
-                ((OpenFileDialog)typeof(UpgradeFirmware).GetField("openFileDialogProject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).InitialDirectory = folder;
+                Button browse = Browser(window, folder);
                 try
                 {
                     fixture.Home.BeginInvoke(new Action(() => browse.PerformClick()));
                     PickFile(Path.Combine(folder, "notes.txt"));
                     Assert.Equal("Please select the correct firmware file.", AnswerMessageBox(DialogResult.OK));
+                    Assert.False(File.Exists(ServedPath("notes.txt")));
 
                     fixture.Home.BeginInvoke(new Action(() => browse.PerformClick()));
                     PickFile(Path.Combine(folder, "fw-2.2.0.bin"));
                     Assert.Equal("Are you sure you want to continue with firmware loading?", AnswerMessageBox(DialogResult.Yes));
-                    Assert.Equal(1500, new FileInfo("C:/ProgramData/Sydera/fw-2.2.0.bin").Length);
+                    Assert.Equal(1500, new FileInfo(ServedPath("fw-2.2.0.bin")).Length);
                     Assert.Equal("Gateway 127.0.0.2 was successfully updated.", AnswerMessageBox(DialogResult.OK, 90));
                     Assert.True(sim.Printed("[127.0.0.2]   load: fw-2.2.0.bin"));
                     Assert.True(sim.Printed("[127.0.0.2] back up, firmware 2.2.0"));
                 }
                 finally
                 {
-                    // A box or dialog left by a failed step closes first: the window waits under it.
-                    fixture.Ui(() =>
-                    {
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm").ToList())
-                        {
-                            open.Close();
-                        }
-                    });
+                    CloseLeftOpen();
                     fixture.Ui(() => Call(window, "picClose_Click", null, EventArgs.Empty));
                 }
             }
